The follow behaviour can't be tuned per NPC. The distance at which the NPC stops near the player (1.5 units), the distance at which it slows down (1 unit horizontally), and the speeds it moves at are all fixed numbers inside the per-frame movement code. Designers should be able to set these in the inspector for each NPC. The defaults must keep today's behaviour exactly.

While stageNPC is FOLLOW, Update checks the straight-line distance to the player against 1.5f and stops when it is at or below that. Otherwise it flattens the direction to the ground plane. If the flattened vector is shorter than 1, it passes dirPlayer.normalized * 1/2 to tpc.Move. If not, it passes dirPlayer.normalized * 1. All four numbers are literals, so a larger companion that should keep more room, or a slow one that should amble, needs a code change. The class already exposes startFollowRadius and maxFollowRadius as public fields, so inspector-tunable numbers are the established pattern here.

I will add four public fields beside the radii. stopDistance defaults to 1.5f and replaces the literal in the stop check. slowDownDistance defaults to 1f and replaces the literal in the horizontal magnitude check. followSpeed defaults to 1f and scales the normal move vector. slowSpeedFactor defaults to 0.5f and multiplies followSpeed when the NPC is inside slowDownDistance. The old expression dirPlayer.normalized * 1/2 evaluates as (normalized * 1) / 2, so followSpeed * slowSpeedFactor with the defaults gives the same 0.5 magnitude. I keep stopping based on the full 3D distance and slowing based on the flattened distance, because that split is the existing behaviour. The comment explaining it gets reworded to name the fields instead of the literals.

I considered one "speed" value with the half-speed derived from it. A separate factor costs one field and allows, say, a gentle 0.8 approach for one NPC and an abrupt 0.2 for another. Both speed fields get [Range(0, 1)]. ThirdPersonCharacter.Move probably normalizes inputs longer than 1, so values above 1 would look tunable but do nothing. The range makes that clear in the inspector instead of leaving a silent no-op. The two distances get tooltips so it is clear which one is 3D and which is horizontal.

Edge cases follow from the comparisons. Setting stopDistance to 0 means the stop check only passes when the NPC is exactly on the player. The NPC then keeps nudging toward the player, where today it would stand still at very close range. If slowDownDistance is 0, the `<` comparison never holds, so the NPC never slows. These are legitimate configurations, not errors, so I add no clamping beyond the ranges. The existing caller that adds the component in code gets the defaults, so the world test asserting STAGE.FOLLOW is unaffected. The coroutine still decides the stage, and nothing about stage handling changes.

As an example, take a player 2 units up and 0.5 across. Today the distance is about 2.06, which is above 1.5, and the horizontal 0.5 is below 1, so Move receives a vector of length 0.5. With the new defaults the result is identical. With stopDistance set to 2.5, the same position makes the NPC stand still. With a player 2 units straight ahead on flat ground, today's move has magnitude 1. With slowDownDistance 3 and slowSpeedFactor 0.25, it becomes 0.25. A test should pin exactly these: default fields reproduce the 0.5 and 1 magnitudes, and custom values change the stop and slow thresholds.

@@ -33,6 +33,15 @@
     public float startFollowRadius = 4;
     public float maxFollowRadius = 10;
 
+    [Tooltip("Straight-line distance to the player at or below which the NPC stands still.")]
+    public float stopDistance = 1.5f;
+    [Tooltip("Horizontal distance to the player below which the NPC moves at the reduced speed.")]
+    public float slowDownDistance = 1f;
+    [Range(0, 1)]
+    public float followSpeed = 1f;
+    [Range(0, 1)]
+    public float slowSpeedFactor = 0.5f;
+
     Transform player;
     Transform m_transform;
     ThirdPersonCharacter tpc;
@@ -84,7 +93,7 @@
 
             Vector3 playerPosition = player.position;
 
-            if (Vector3.Distance(transform.position, playerPosition) <= 1.5f)
+            if (Vector3.Distance(transform.position, playerPosition) <= stopDistance)
             {
                 tpc.Move(Vector3.zero, false, false);
                 return;
@@ -94,13 +103,13 @@
             // Zeroing y keeps the NPC moving on the ground plane.
             dirPlayer.y = 0;
 
-            // A large height gap can pass the 1.5 check yet leave under 1 unit horizontally; e.g.
-            // player 2 up and 0.5 across gives distance about 2.06, so the NPC moves at half speed
-            // (vector times 1, then halved).
-            if (dirPlayer.magnitude<1)
-                tpc.Move(dirPlayer.normalized * 1/2, false, false);
+            // A large height gap can pass the stopDistance check yet leave under slowDownDistance
+            // horizontally; e.g. with the defaults, player 2 up and 0.5 across gives distance about
+            // 2.06, so the NPC moves at followSpeed scaled by slowSpeedFactor (half speed).
+            if (dirPlayer.magnitude < slowDownDistance)
+                tpc.Move(dirPlayer.normalized * followSpeed * slowSpeedFactor, false, false);
             else
-                tpc.Move(dirPlayer.normalized * 1, false, false);
+                tpc.Move(dirPlayer.normalized * followSpeed, false, false);
 
         }
         else
